A send that does not go out should leave the chat input bar as it found it, and today it does not. Picking a big emoji wipes the typed draft even when the emoji is then refused. If the send stops because there is no current chat, the pick lingers and replaces the player's next text message. Pressing send on an empty input also moves the conversation's last time and refreshes the talk list, and the real first message then gets neither. Refused sends should keep the draft, forget the pick and leave the talk list alone. Successful sends should end as they do now.

OnClickSend has many ways to give up: no SocialController, no current chat history, an empty text, a big emoji that is not bought, and the banned and locked cases that its own comment lists. The trouble is that it changes state before it knows whether it will get past them. Three things are touched too early or too late: the input text, the picked big emoji index, and the record of which chat target was last sent to.

The input text is the one a player notices first. ChooseEmoj empties input.value before it calls OnClickSend, and OnClickSend empties it again in its big emoji branch. Both happen ahead of the IsBigEmojBuy test. Say the draft is "hi" and the player picks big emoji index 7, which is not bought. Under the present lines the input becomes empty, IsBigEmojBuy returns false, and the method returns with nothing sent and "hi" gone. Any links collected for the draft are not cleared on that path, so they probably outlive the text they belonged to.

The index has the opposite problem. It is reset to -1 only after the text has been checked, although the comment there already states the aim: a failed send must not turn the next one into a big emoji. The returns at the top of the method come earlier and escape that protection. If index 7 is picked while CurChatHistory is null, _bigEmojIndex stays 7. When a chat is available later and the player types "hello" and presses send, the method sees 7, empties the captured text and the input, and goes on to send the emoji in place of the words.

The third is the target record. The block that compares _lastChatChannel with m_TargetGuid stamps m_lastTime, stores the guid and calls UpdateTalkOptionListGrid before the empty text check. Take a fresh window, where _lastChatChannel is ulong.MaxValue, and a target guid of 42. Pressing send with nothing typed stamps the history, stores 42 and refreshes the grid, though no message exists. Typing "hi" and sending it then finds 42 equal to 42, so the message that really opens the conversation gets no stamp and no refresh.

All three share one cure: take the pick as soon as the method starts, and leave the visible effects until a packet is out. I read _bigEmojIndex into szBigEmojIndex and reset the field as the first two statements of OnClickSend, ahead of every return. From there on the method uses only the local, in the link branch and in the empty text check as well as in the purchase test. With index 7 and no current chat, the field is already -1 when the method returns, and "hello" later goes out as "hello".

For the text, I drop the early clearing in both ChooseEmoj and OnClickSend. The captured szTemp is still emptied for a big emoji, so the message content stays an empty string as it is now. The tail of OnClickSend already clears input.value and m_linkObjs after a successful send, so a big emoji that goes out still leaves an empty input. The refused pick from the example now leaves "hi" where it was, together with whatever links belong to it.

I considered saving the draft in ChooseEmoj and putting it back if the send fails. That needs OnClickSend to report its outcome, or ChooseEmoj to guess it, and the links would need the same handling. It also writes the field twice, which fires the change callback for no reason. Not clearing until there is success is smaller and has no restore step to forget. Keeping the draft after a successful big emoji is a separate question of behaviour, and I leave that as it is.

For the target record, I move the whole comparison to the end, after the input and links are cleared and before the chat view jumps to its end. I keep the history in a local taken once the early checks have passed, so the object that gets stamped is the one the message was started for, even if the current chat were to change during the send. Since the code compares CurChatHistory with null and sets a field through it, it is a reference, and the local stamps the same object. In the guid 42 example, the empty press returns with _lastChatChannel still at ulong.MaxValue, and "hi" then stamps the history and refreshes the grid.

One ordering does change for successful sends: m_lastTime is set and the grid refreshed just after the packet is sent rather than just before. Both still happen within the same call. I expect nothing in the packet path to read m_lastTime, but that is worth checking, because a handler that ran synchronously would see the old value.

A subtler case is switching targets around a refusal. After a message to A, a refused attempt at B and a return to A, the present code counts A as a new target, because B had been recorded. Now A is still the last target that received something, so no second stamp occurs. That matches what the field is meant to hold, and I reword its summary to say so, along with the one on _bigEmojIndex.

ChooseEmoj and OnClickSend keep their signatures and visibility, which matters because the emotion page calls the first and tests call the second directly. Packet contents, the purchase test and the conversion of big emoji names in plain text are not part of this. A plain text send still runs ProcessInsertLink at the same point relative to the empty text check.

Tests should pin the refusals first: a draft survives a pick that is not bought, and a pick made with no current chat does not affect the next text. They should also check that an empty press leaves m_lastTime untouched and that the first real message then moves it. One more should confirm that a big emoji which does go out carries empty content and leaves the input empty, so that clearing late is shown to be equivalent on success.

@@ -33,12 +33,12 @@
     public List<string> m_history;
     /// <summary>
     /// Index of the big emoji picked in ChooseEmoj, or -1 for a plain text message; OnClickSend
-    /// reads it and resets it to -1.
+    /// takes it and resets it to -1 before anything else, whether or not the send goes through.
     /// </summary>
     private int _bigEmojIndex = -1;
     /// <summary>
-    /// Target guid of the last send; starting at MaxValue makes the first send count as a target
-    /// change.
+    /// Target guid of the last message that went out; refused sends do not touch it. Starting at
+    /// MaxValue makes the first message count as a target change.
     /// </summary>
     private ulong _lastChatChannel = ulong.MaxValue;
     /// <summary>
@@ -173,10 +173,10 @@
 
         _bigEmojIndex = GetBigEmojNameIndex(emojName);
         // A big emoji is sent at once as a message with empty text; any other sprite is appended
-        // to the input like a small emoji.
+        // to the input like a small emoji. The typed draft is not cleared here: OnClickSend clears
+        // it once the emoji is out, and a refused emoji leaves it as it was.
         if (_bigEmojIndex != -1)
         {
-            input.value = string.Empty;
             OnClickSend();
         }
         else
@@ -194,11 +194,16 @@
 
     public void OnClickSend()
     {
+        // The picked index is consumed before any return, so a send that fails (no chat, not
+        // bought, banned, locked) does not make the next send a big emoji as well.
+        int szBigEmojIndex = _bigEmojIndex;
+        _bigEmojIndex = -1;
+
         if (SocialController.Instance() == null)
             return;
 
-        // Without a current chat history or the head frame data, nothing is sent and the input is
-        // kept.
+        // Without a current chat history or the head frame data, nothing is sent, the input is
+        // kept and a picked big emoji is forgotten.
         if (SocialController.Instance().CurChatHistory == null)
             return;
 
@@ -207,40 +212,30 @@
 
         string szTemp = input.value;
 
-        // On the first send, or after switching targets, this stamps the history's last time and
-        // refreshes the talk option grid.
-        if (_lastChatChannel != SocialController.Instance().CurChatHistory.m_TargetGuid)
-        {
-            SocialController.Instance().CurChatHistory.m_lastTime = Utils.GetTimeStamp();
-            _lastChatChannel = SocialController.Instance().CurChatHistory.m_TargetGuid;
-            SocialController.Instance().UpdateTalkOptionListGrid();
-        }
+        // The history this message is meant for; it is stamped at the end, once a packet is out.
+        var chatHistory = SocialController.Instance().CurChatHistory;
 
         //超链接
-        if (_bigEmojIndex != -1)
-        {
-            // A big emoji message carries no text, so both the captured text and the input are
-            // emptied.
+        if (szBigEmojIndex != -1)
+        {
+            // A big emoji message carries no text, so the captured text is emptied. The input
+            // itself keeps the draft until the send has gone through.
             szTemp = string.Empty;
-            input.value = string.Empty;
         }
         else
         {
             ProcessInsertLink();
         }
         //后台有特殊处理,故先在界面端处理
-        if (string.IsNullOrEmpty(szTemp) && _bigEmojIndex == -1)
-        {
-            return;
-        }
-
-        int szBigEmojIndex = _bigEmojIndex;
-        // The index is consumed before any later return, so a send that fails (not bought, banned,
-        // locked) does not make the next send a big emoji as well.
-        _bigEmojIndex = -1;
+        if (string.IsNullOrEmpty(szTemp) && szBigEmojIndex == -1)
+        {
+            return;
+        }
+
         if (szBigEmojIndex != -1)
         {
-            // A big emoji that is not bought is dropped without sending.
+            // A big emoji that is not bought is dropped without sending; the draft stays in the
+            // input.
             if (!IsBigEmojBuy(szBigEmojIndex))
                 return;
         }
@@ -458,6 +453,19 @@
         input.value = string.Empty;
         m_linkObjs.objs.Clear();
 
+        // On the first message, or after switching targets, this stamps the history's last time and
+        // refreshes the talk option grid. It runs only after a packet is sent, so an empty or
+        // refused send neither moves the conversation nor uses up the target change.
+        if (_lastChatChannel != chatHistory.m_TargetGuid)
+        {
+            chatHistory.m_lastTime = Utils.GetTimeStamp();
+            _lastChatChannel = chatHistory.m_TargetGuid;
+            if (SocialController.Instance() != null)
+            {
+                SocialController.Instance().UpdateTalkOptionListGrid();
+            }
+        }
+
         // Jumps the chat view to its end when it is not already there.
         if (SocialController.Instance() != null && !SocialController.Instance().IsScrollViewInEnd)
         {
